Several resource records carry their rules only as remarks beside the fields: spawn counts and gaps are closed intervals, the gold pig rate is in thousandths, the output cap depends on the limit type, the refresh window is four separate bytes, and the revive rate is a percentage of max HP. Every consumer has to work these out again, and boundaries are easy to get wrong. Let these records answer such questions themselves, including windows that cross midnight, reversed pairs and all-zero cap rows. Table layout, loading and existing fields must stay as they are.

These records do one thing today: they copy values off the stream into public fields. For five of them the value alone is not usable, because the meaning sits in the remark next to the field. The spawn group says its numbers are random within a closed interval, the gold pig rate says X/1000, the output rule says which parameter belongs to which limit type, and so on. Nothing executable holds those rules.

The consequence is that whoever consumes a row has to read the remark and write the arithmetic. The mistakes this invites are ordinary ones: a random call that excludes the upper end, a percentage applied to the wrong base, a window check that compares hours and minutes separately. None of them shows up as a load failure, since the bytes are read correctly either way. I want the interpretation to sit beside the field whose remark defines it.

I consider converting the values while loading, for instance storing a fraction for the gold pig rate or minutes of day for the refresh window. I reject that because the fields are public and mirror the table, so any code that reads them now would get something different. Plain methods over the loaded values leave the reads, their order and the returned error exactly as they are. They also see a field that is assigned after loading, which a precomputed copy would miss.

I also want the records to stay free of any random source. A method that draws a value takes a uint roll from the caller and maps it. That way the caller probably keeps whatever generator and seeding it already has, and a test can supply exact numbers instead of sampling. The modulo gives a very slight bias when the interval size does not divide the range of the roll, which is negligible for counts and gaps of this kind.

For the spawn group, the three From/To pairs share one private helper, pickInRange. It counts the values in the interval with both ends included and adds the remainder of the roll to the lower end. With dwMonsterCountFrom at 3 and dwMonsterCountTo at 6 there are four values, so a roll of 10 gives 5 and a roll of 7 gives 6. Today the record offers only the bare 3 and 6, and the closed upper end is something the caller must remember.

Two details in that helper matter. The size of the interval is computed as ulong, because a pair covering 0 to the largest uint holds one value more than a uint can express, and the wrapped result would be a modulo by zero. And since loading stores each pair as read, a reversed pair can arrive; I swap the ends so that it covers the same interval rather than underflowing into an enormous count.

The gold pig rule becomes a comparison of the roll modulo 1000 with dwGoldPigProp. With the value 25, a roll of 1024 leaves 24 and hits, while 1025 leaves 25 and misses, so exactly 25 remainders out of 1000 succeed. Zero needs no special branch, because no unsigned remainder is below zero, which agrees with the remark that the rate only applies when it is not 0. A value of 1000 or more always hits.

The output rule is the one where the selector matters. Its remarks say iParam1 and iParam2 are the duration in hours and the cap for limit type 1, and iParam3 is the cap for the other types. I follow that literally, so type 3 uses iParam3 even though its description also speaks of offline time. A row of type 1 with 8, 500 and 0 yields a cap of 500 over 28800 seconds, and an amount of 750 is reduced to 500. A type 0 row with 0, 0 and 300 yields 300 and no duration.

A row whose parameters are all zero means there is no cap, and this is the case most likely to go wrong: reading the zero directly as a cap would wipe out all output. So the clamp first asks whether there is any limit at all and returns the amount untouched if not. I judge this on the three parameters and leave bLimitType out, since the remark about zero rows hangs on type 3, whose type byte cannot itself be zero. A negative cap is bad data and I do not try to repair it.

For the refresh window I turn both ends into minutes of the day. The existing remark reads 8, 0, 20, 30 as 08:00 to 20:30 and does not say whether the last minute counts. I choose to include it: then 00:00 to 23:59 covers the whole day, and equal ends mean one single minute rather than an empty window from which nothing can be drawn. I write that choice into the summary so it is not another hidden convention.

Windows past midnight are the case a naive comparison fails. Take 22, 0, 2, 30: the start is minute 1320 and the end is minute 150, so testing start <= now <= end is never true. Measuring distance forward from the start gives a span of 270 and therefore 271 minutes. At 23:15 the offset is 75 and the time is inside; at 12:00 the offset is 840 and it is outside. A drawn minute is folded back into the day in the same way.

An end of 24:00 is plausible table data too. From 00:00 the span is 1440, which I cap at a full day before any modulo, since otherwise it would collapse to a single minute. Because the fields are bytes, hours such as 200 can also be loaded; the modulo with a correction for negatives keeps the count between 1 and 1440 whatever the four bytes hold, so drawing a minute never divides by zero.

The revive rate is a percentage from 1 to 100 of max HP. I multiply in long before dividing by 100, because a boss with 30,000,000 HP at 100 would overflow an int. At a rate of 50, a maximum of 999 gives 499. At a rate of 2, a maximum of 40 works out to 0 after division, and reviving with no HP makes no sense, so the result is held to at least 1. A rate above 100 is held to the maximum, and a non-positive maximum returns 0.

I leave rules alone where the meaning is already handled or unclear. The local guide code, for example, already wraps the cooldown and show time for its own use. Tests should pin down both ends of a spawn interval, a reversed pair, the full uint interval, gold pig rates of 0, 25 and 1000, a zero cap row next to a type 1 row, a window on each side of midnight including its final minute, an end of 24:00, and the revive bounds. They should also load a row and check that the raw fields still hold the table values after the methods are called.

@@ -6,6 +6,9 @@
  * are byte buffers sized by RESDEF constants and filled by readCString, and fixed-length arrays
  * are read slot by slot to their full length. Nested records load through their own load with the
  * same buffer and cutVer, so construct must run before load on classes that hold them.
+ * Where a field note fixes a unit, an interval or a selector, the record also offers methods that
+ * apply that rule to the loaded values. They never change a field, and those that draw a value
+ * take the random roll from the caller, so no record owns a random source.
  */
 using tsf4g_tdr_csharp;
 
@@ -619,6 +622,10 @@
 	{
 		public uint dwGroupID;	/*自定义,生产组*/
 		public uint dwDistance;	/*客户端工程里使用,于主角的距离,单位米,不进行修改*/
+		/// <summary>
+		/// Each From/To pair from here on is a closed interval; the Pick methods below draw from it
+		/// with both ends included.
+		/// </summary>
 		public uint dwMonsterCountFrom;	/*出怪数量，区间[dwMonsterCountFrom,dwMonsterCountTo]内随机*/
 		public uint dwMonsterCountTo;	/*出怪数量，区间[dwMonsterCountFrom,dwMonsterCountTo]内随机*/
 		public uint dwMonsterGapFrom;	/*怪物间距，区间[dwMonsterGapFrom,dwMonsterGapTo]内随机*/
@@ -651,6 +658,48 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Monster count within [dwMonsterCountFrom, dwMonsterCountTo]; roll is any uint32 from the
+		/// caller's random source.
+		/// </summary>
+		public uint PickMonsterCount(uint roll)
+		{
+			return pickInRange(this.dwMonsterCountFrom, this.dwMonsterCountTo, roll);
+		}
+
+		/// <summary>
+		/// Gap between monsters within [dwMonsterGapFrom, dwMonsterGapTo].
+		/// </summary>
+		public uint PickMonsterGap(uint roll)
+		{
+			return pickInRange(this.dwMonsterGapFrom, this.dwMonsterGapTo, roll);
+		}
+
+		/// <summary>
+		/// Gap between waves within [dwWaveGapFrom, dwWaveGapTo].
+		/// </summary>
+		public uint PickWaveGap(uint roll)
+		{
+			return pickInRange(this.dwWaveGapFrom, this.dwWaveGapTo, roll);
+		}
+
+		/// <summary>
+		/// Maps roll onto the closed interval between the two ends. load does not order the pairs,
+		/// so a reversed pair is taken as the same interval.
+		/// </summary>
+		private static uint pickInRange(uint low, uint high, uint roll)
+		{
+			if (low > high)
+			{
+				uint swap = low;
+				low = high;
+				high = swap;
+			}
+			// The full uint32 interval holds one value more than a uint can count.
+			ulong count = (ulong)high - low + 1;
+			return low + (uint)(roll % count);
+		}
+
 	}
 
 	/// <summary>
@@ -667,6 +716,8 @@
 		public uint dwFollowCondition;	/*触发命令组条件ID*/
 		public uint dwGoldPigProp;	/*金猪出现频率 X：表示不为0 的时候，频率（X/1000）*/
 
+		private const uint GOLD_PIG_PROP_BASE = 1000;
+
 		public new static readonly uint BASEVERSION = 1;
 		public new static readonly uint CURRVERSION = 1;
 
@@ -690,6 +741,15 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Whether a gold pig appears for this roll, which is any uint32 from the caller's random
+		/// source. A rate of 0 never hits; a rate of 1000 or more always does.
+		/// </summary>
+		public bool IsGoldPigRoll(uint roll)
+		{
+			return roll % GOLD_PIG_PROP_BASE < this.dwGoldPigProp;
+		}
+
 	}
 
 	/// <summary>
@@ -759,6 +819,12 @@
 		public int iParam2;	/*限制类型1的持续时间内的上限*/
 		public int iParam3;	/*其他限制类型的上限*/
 
+		/// <summary>
+		/// The only limit type that uses iParam1 and iParam2; all others keep their cap in iParam3.
+		/// </summary>
+		private const byte LIMIT_TYPE_TIMED = 1;
+		private const long SECONDS_PER_HOUR = 3600;
+
 		public new static readonly uint BASEVERSION = 1;
 		public new static readonly uint CURRVERSION = 1;
 
@@ -777,11 +843,59 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// False when all three params are 0, which stands for no cap whatever the limit type.
+		/// </summary>
+		public bool HasLimit()
+		{
+			return this.iParam1 != 0 || this.iParam2 != 0 || this.iParam3 != 0;
+		}
+
+		/// <summary>
+		/// The cap that applies to bLimitType. Check HasLimit first: a 0 from a row without a limit
+		/// does not mean that nothing may be produced.
+		/// </summary>
+		public int GetLimitAmount()
+		{
+			if (this.bLimitType == LIMIT_TYPE_TIMED)
+			{
+				return this.iParam2;
+			}
+			return this.iParam3;
+		}
+
+		/// <summary>
+		/// Duration covered by the cap in seconds, converted from the hours in iParam1; 0 for the
+		/// limit types that have no duration of their own.
+		/// </summary>
+		public long GetLimitSeconds()
+		{
+			if (this.bLimitType != LIMIT_TYPE_TIMED)
+			{
+				return 0;
+			}
+			return this.iParam1 * SECONDS_PER_HOUR;
+		}
+
+		/// <summary>
+		/// Reduces amount to the cap, or returns it unchanged when the row sets no limit.
+		/// </summary>
+		public long ClampOutput(long amount)
+		{
+			if (!this.HasLimit())
+			{
+				return amount;
+			}
+			long limit = this.GetLimitAmount();
+			return amount > limit ? limit : amount;
+		}
+
 	}
 
 	/// <summary>
 	/// Refresh window as four bytes read in order: start hour, start minute, end hour, end minute;
-	/// bytes 8, 0, 20, 30 give 08:00 to 20:30.
+	/// bytes 8, 0, 20, 30 give 08:00 to 20:30. The window methods count the end minute as inside,
+	/// and an end earlier than the start lies on the next day, so 22, 0, 2, 30 runs past midnight.
 	/// </summary>
 	public class ResLimitRefreshConfig : tsf4g_csharp_interface
 	{
@@ -790,6 +904,9 @@
 		public byte bRandomEndHour;	/*刷新结束时间，小时*/
 		public byte bRandomEndMin;	/*刷新结束时间，分钟*/
 
+		private const int MINUTES_PER_HOUR = 60;
+		private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
 		public new static readonly uint BASEVERSION = 1;
 		public new static readonly uint CURRVERSION = 1;
 
@@ -805,6 +922,56 @@
 			if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt8(ref this.bRandomEndHour);
 			if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt8(ref this.bRandomEndMin);
 			return ret;
+		}
+
+		/// <summary>
+		/// Number of minutes in the window, end minute included: 1 when both ends are equal, at
+		/// most one full day.
+		/// </summary>
+		public int GetWindowMinutes()
+		{
+			int end = this.bRandomEndHour * MINUTES_PER_HOUR + this.bRandomEndMin;
+			int span = end - this.getStartMinuteOfDay();
+			// An end of 24:00 must not wrap back onto a start of 00:00.
+			if (span >= MINUTES_PER_DAY)
+			{
+				return MINUTES_PER_DAY;
+			}
+			return wrapToDay(span) + 1;
+		}
+
+		/// <summary>
+		/// Whether the given time of day lies inside the window.
+		/// </summary>
+		public bool IsInWindow(int hour, int minute)
+		{
+			int now = hour * MINUTES_PER_HOUR + minute;
+			// Measured forward from the start, so a window past midnight needs no second case.
+			return wrapToDay(now - this.getStartMinuteOfDay()) < this.GetWindowMinutes();
+		}
+
+		/// <summary>
+		/// Refresh time drawn from the window, as minutes since 00:00; roll is any uint32 from the
+		/// caller's random source.
+		/// </summary>
+		public int PickRefreshMinuteOfDay(uint roll)
+		{
+			int offset = (int)(roll % (uint)this.GetWindowMinutes());
+			return wrapToDay(this.getStartMinuteOfDay() + offset);
+		}
+
+		private int getStartMinuteOfDay()
+		{
+			return this.bRandomStartHour * MINUTES_PER_HOUR + this.bRandomStartMin;
+		}
+
+		/// <summary>
+		/// Folds any minute count, negative ones included, into 0 to MINUTES_PER_DAY - 1.
+		/// </summary>
+		private static int wrapToDay(int minutes)
+		{
+			int wrapped = minutes % MINUTES_PER_DAY;
+			return wrapped < 0 ? wrapped + MINUTES_PER_DAY : wrapped;
 		}
 
 	}
@@ -877,6 +1044,8 @@
 		public byte bFriendRoleSkillReviveHPRate;	/*好友助战中，技能复活，复活时的角色血量（BOSS模式复活时血量),按最大HP的一定比例进行计算的 (1 - 100 )*/
 		public byte bFriendRelayRoleVitRate;	/*助战角色体力耗损为5,耗损比例*/
 
+		private const int REVIVE_HP_RATE_BASE = 100;
+
 		public new static readonly uint BASEVERSION = 1;
 		public new static readonly uint CURRVERSION = 1;
 
@@ -896,6 +1065,25 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// HP after a skill revive: bFriendRoleSkillReviveHPRate percent of maxHP, rounded down but
+		/// kept between 1 and maxHP. A maxHP of 0 or less gives 0.
+		/// </summary>
+		public int GetSkillReviveHP(int maxHP)
+		{
+			if (maxHP <= 0)
+			{
+				return 0;
+			}
+			// long, because a large maxHP times the rate does not fit in an int.
+			long hp = (long)maxHP * this.bFriendRoleSkillReviveHPRate / REVIVE_HP_RATE_BASE;
+			if (hp < 1)
+			{
+				return 1;
+			}
+			return hp > maxHP ? maxHP : (int)hp;
+		}
+
 	}
 
 	/// <summary>
